The edge filter tests each check very little. The Sobel results are compared at a single pixel. Laplace and GlowingEdges only ever see one pixel format of the edge image, while Sobel is already checked on both the 8bpp gray and the 32bpp copy. No filter is run on a flat image, where it must report no edge anywhere. Only Outline is checked for keeping the output size and leaving its source alone. The suite should cover all of these, so a filter that breaks for one format, one region or its input gets caught.

Today the Sobel direction tests compute one expected value from the gradient image and compare it at a single point. SobelX takes the red difference between pixels (6,5) and (4,5), multiplies it by four and compares that with the result at (5,5). SobelY does the same with green between (5,6) and (5,4). The combined Sobel test compares inverted channels at (5,5) only. A filter that got one row or one column of its kernel wrong could still pass, as long as that mistake does not happen to touch (5,5).

The other filters are checked on BlurTests.Edge at a handful of fixed columns on row 6, through the Gray helper. SobelTakesAn8bppGrayImageAndA32bppImage runs the combined Sobel over two sources: the 8bpp output of GrayscaleRMY and the 32bpp copy that new Bitmap(Image) makes. Laplace and GlowingEdges get only BlurTests.Edge() as drawn. Nothing shows whether they handle an indexed gray input, and the Sobel test never sees the image in the format BlurTests itself draws.

Outline has a test for a flat image, where it must stay white wherever its disc is cut by the border. No other filter is run on a flat image. The plainest property an edge detector has is that it reports nothing where nothing changes, and the suite does not state it for any filter except Outline. Likewise, only the Outline test asserts NotSame and checks that the source still reads 255 at column 8 afterwards. No test asks whether Sobel, Laplace or GlowingEdges write into their input or change the image size.

I want one list of interior points that all three Sobel tests share. Interior holds (5,5), (4,4), (6,4), (4,6) and (6,6). The two direction tests then loop over it and work out the expected value from the source around each point, as they already do for (5,5). That keeps the tests independent of how Images.Gradient is built. They never assume the gradient is linear; they read the neighbours at p.X ± 1 or p.Y ± 1 each time. The farthest neighbour read is index 7. I believe the gradient image is larger than that, since the existing test already treats (5,5) as interior with room on both sides, but that is something to check when running the suite.

As a worked example with the comment's own numbers: when red rises by 20 between columns 4 and 6, the expected colour at (5,5) is Color.FromArgb(80, 0, 0). Masked to 24 bits, that is 0x500000, and that is all the current test checks. Under the new loop, the same reasoning runs at (4,4), where the difference of columns 5 and 3 is read fresh, and at the three other corners of the square around the centre. If the gradient changes by 20 per two columns everywhere, every point expects 0x500000. If it does not, each point still gets its own correct expectation.

For the pixel formats, I add a small EdgeSources helper. It returns BlurTests.Edge in three forms: the GrayscaleRMY output, the image as drawn, and the 32bpp copy. The Sobel format test, Laplace and GlowingEdges all loop over it with their existing assertions unchanged. I could have copied the inline array from the Sobel test into the other two, but three copies of the same three-element array would drift apart. The helper also lets the Sobel test gain the as-drawn format at no cost. I keep the Sobel test's name, and I rewrite its comment, because the old one says there are two sources and that would now be false.

Running Laplace on the 8bpp source is a real new demand. The indexed gray image has to give 0 at column 12, 255 at column 8 and 0 at column 7, like the colour image. Gray reads GetPixel(x, y).R, which works for an indexed bitmap because GetPixel resolves the palette. So the same helper serves every format. The same goes for GlowingEdges with 255 at columns 7 and 8 and 0 at columns 3 and 12.

For flat images I add an AssertLevel helper. It walks every pixel at least a margin away from the border and compares Images.Rgb against the level repeated in all three channels. For level 255, that gives 0xFFFFFF, the same form the Outline flat test uses. I set the margin to 3 by default. That way the check stays out of whatever each filter does where its neighbourhood runs off the image, which these tests are not about. Outline's border behaviour already has its own test, and I do not want to pin the others' border handling by accident.

The flat test uses Images.Solid(Color.FromArgb(90, 90, 90), 16, 12), the same image as the Outline border test. SobelX and SobelY must give black on every interior pixel, because every difference is zero. The combined Sobel must give white, which follows from the existing test's statement that it is the inverse of each direction and leaves blue, which never changes, at 255. Laplace must give black, matching its test's claim that it blackens flat areas. GlowingEdges must give black too, as its test says it lights edges on black. With a 16 by 12 image and margin 3, that covers columns 3 to 12 and rows 3 to 8, sixty pixels per filter instead of none.

For an example, take the gray-90 image through SobelX. Every interior pixel should read 0x000000. Under the present suite, a SobelX that leaked the source level into its output, reading 0x5A5A5A, would pass every test that touches it, provided the gradient point still came out right. Under the new test it fails at (3,3) already.

The last new test covers size and source. It runs SobelX, SobelY, Sobel, Laplace and GlowingEdges on one BlurTests.Edge() instance. It checks that each result is a different object with the source's width and height. Then it compares the source's levels at columns 3, 7, 8 and 12 with the same levels read before any filter ran. I read the before values from the source instead of hard-coding 0 and 255. That way the test depends only on the filters leaving the source alone, not on exactly how BlurTests draws its edge.

Everything the new code calls is already in use in this file: Images.Gradient, Images.Solid, Images.Rgb, BlurTests.Edge, GrayscaleRMY and the filter classes with the same constructors. Point and Color come from System.Drawing, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The Laplace and GlowingEdges checks stay word for word, only inside a loop. The combined Sobel checks at (5,5) are still made, now as one of five points.

The header comment describes what the file checks. It says Sobel results are compared against values computed from the source pixels, and that the other filters are checked against fixed levels. I extend it to say there are several points, the 8bpp, as-drawn and 32bpp forms of the edge image, and the new flat-image and untouched-source checks, so it stays true once these tests exist.

@@ -1,8 +1,10 @@
 /*
  * Checks the edge filters by running each one on a small test image and reading single pixels of
- * the result. Sobel results are compared against values computed from the source pixels. The other
- * filters are checked against fixed black or white levels at columns beside the edge of
- * BlurTests.Edge and at columns away from it.
+ * the result. Sobel results are compared against values computed from the source pixels at several
+ * interior points. The other filters are checked against fixed black or white levels at columns
+ * beside the edge of BlurTests.Edge and at columns away from it, for the 8bpp gray image, the image
+ * as drawn and its 32bpp copy alike. Every filter is also run on a flat image, where no edge may
+ * show, and on a source that has to come back unchanged.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +20,44 @@
         /// </summary>
         static int Gray(Bitmap bitmap, int x, int y = 6) => bitmap.GetPixel(x, y).R;
 
+        /// <summary>
+        /// Points of Images.Gradient whose whole 3x3 neighbourhood lies inside the image, so the
+        /// Sobel checks are not resting on one pixel.
+        /// </summary>
+        static readonly Point[] Interior =
+        {
+            new Point(5, 5), new Point(4, 4), new Point(6, 4), new Point(4, 6), new Point(6, 6),
+        };
+
+        /// <summary>
+        /// BlurTests.Edge in three pixel formats: the 8bpp indexed output of GrayscaleRMY, the
+        /// image as BlurTests draws it, and the 32bpp copy that new Bitmap(Image) makes. The edge
+        /// filters are expected to give the same levels for all of them.
+        /// </summary>
+        static Bitmap[] EdgeSources() => new[]
+        {
+            new GrayscaleRMY().Apply(BlurTests.Edge()),
+            BlurTests.Edge(),
+            new Bitmap(BlurTests.Edge()),
+        };
+
+        /// <summary>
+        /// Checks that every pixel at least <paramref name="margin"/> pixels from the border reads
+        /// <paramref name="level"/> on all three channels. The margin keeps the check clear of
+        /// however a filter treats pixels whose neighbourhood runs off the image.
+        /// </summary>
+        static void AssertLevel(Bitmap bitmap, int level, int margin = 3)
+        {
+            int rgb = level << 16 | level << 8 | level;
+            for (int y = margin; y < bitmap.Height - margin; y++)
+            {
+                for (int x = margin; x < bitmap.Width - margin; x++)
+                {
+                    Assert.Equal(rgb, Images.Rgb(bitmap, x, y));
+                }
+            }
+        }
+
         [Fact]
         public void SobelXWeighsTheLeftToRightChangeFourTimes()
         {
@@ -27,10 +67,14 @@
 
             // The Sobel kernel weights three rows 1, 2, 1. Where red changes only along x, every
             // row gives the same two-column difference, so the result is four times it: a
-            // difference of 20 expects red 80.
-            int red = src.GetPixel(6, 5).R - src.GetPixel(4, 5).R;
-            // The mask drops alpha so the expected colour compares as a 24-bit RGB value.
-            Assert.Equal(Color.FromArgb(4 * red, 0, 0).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 5, 5));
+            // difference of 20 expects red 80. The expectation is worked out afresh at each
+            // interior point from the source around it.
+            foreach (Point p in Interior)
+            {
+                int red = src.GetPixel(p.X + 1, p.Y).R - src.GetPixel(p.X - 1, p.Y).R;
+                // The mask drops alpha so the expected colour compares as a 24-bit RGB value.
+                Assert.Equal(Color.FromArgb(4 * red, 0, 0).ToArgb() & 0xFFFFFF, Images.Rgb(dst, p.X, p.Y));
+            }
         }
 
         [Fact]
@@ -40,8 +84,11 @@
 
             Bitmap dst = new SobelY().Apply(src);
 
-            int green = src.GetPixel(5, 6).G - src.GetPixel(5, 4).G;
-            Assert.Equal(Color.FromArgb(0, 4 * green, 0).ToArgb() & 0xFFFFFF, Images.Rgb(dst, 5, 5));
+            foreach (Point p in Interior)
+            {
+                int green = src.GetPixel(p.X, p.Y + 1).G - src.GetPixel(p.X, p.Y - 1).G;
+                Assert.Equal(Color.FromArgb(0, 4 * green, 0).ToArgb() & 0xFFFFFF, Images.Rgb(dst, p.X, p.Y));
+            }
         }
 
         [Fact]
@@ -56,17 +103,20 @@
 
             // The combined Sobel is expected to be the inverse of each single-direction result, so
             // a change that lights SobelX darkens this image by the same amount.
-            Assert.Equal(255 - dx.GetPixel(5, 5).R, dst.GetPixel(5, 5).R);
-            Assert.Equal(255 - dy.GetPixel(5, 5).G, dst.GetPixel(5, 5).G);
-            Assert.Equal(255, dst.GetPixel(5, 5).B);
+            foreach (Point p in Interior)
+            {
+                Assert.Equal(255 - dx.GetPixel(p.X, p.Y).R, dst.GetPixel(p.X, p.Y).R);
+                Assert.Equal(255 - dy.GetPixel(p.X, p.Y).G, dst.GetPixel(p.X, p.Y).G);
+                Assert.Equal(255, dst.GetPixel(p.X, p.Y).B);
+            }
         }
 
         [Fact]
         public void SobelTakesAn8bppGrayImageAndA32bppImage()
         {
-            // The first source is 8bpp indexed (grayscale output) and the second is the 32bpp copy
-            // that new Bitmap(Image) makes, so the same expected levels cover both formats.
-            foreach (Bitmap src in new[] { new GrayscaleRMY().Apply(BlurTests.Edge()), new Bitmap(BlurTests.Edge()) })
+            // EdgeSources gives the 8bpp indexed grayscale output, the image as BlurTests draws it
+            // and the 32bpp copy, so the same expected levels cover every format.
+            foreach (Bitmap src in EdgeSources())
             {
                 Bitmap dst = new Sobel().Apply(src);
 
@@ -80,24 +130,30 @@
         [Fact]
         public void LaplaceBlackensFlatAreasAndLightsTheBrightSideOfAnEdge()
         {
-            Bitmap dst = new Laplace().Apply(BlurTests.Edge());
-
-            Assert.Equal(0, Gray(dst, 12));
-            Assert.Equal(255, Gray(dst, 8));
-            // Column 7 is the dark side of the edge; its negative response is expected to clamp to
-            // 0.
-            Assert.Equal(0, Gray(dst, 7));
+            foreach (Bitmap src in EdgeSources())
+            {
+                Bitmap dst = new Laplace().Apply(src);
+
+                Assert.Equal(0, Gray(dst, 12));
+                Assert.Equal(255, Gray(dst, 8));
+                // Column 7 is the dark side of the edge; its negative response is expected to
+                // clamp to 0.
+                Assert.Equal(0, Gray(dst, 7));
+            }
         }
 
         [Fact]
         public void GlowingEdgesLightsEdgesOnBlack()
         {
-            Bitmap dst = new GlowingEdges().Apply(BlurTests.Edge());
-
-            Assert.Equal(255, Gray(dst, 7));
-            Assert.Equal(255, Gray(dst, 8));
-            Assert.Equal(0, Gray(dst, 3));
-            Assert.Equal(0, Gray(dst, 12));
+            foreach (Bitmap src in EdgeSources())
+            {
+                Bitmap dst = new GlowingEdges().Apply(src);
+
+                Assert.Equal(255, Gray(dst, 7));
+                Assert.Equal(255, Gray(dst, 8));
+                Assert.Equal(0, Gray(dst, 3));
+                Assert.Equal(0, Gray(dst, 12));
+            }
         }
 
         [Fact]
@@ -129,5 +185,35 @@
             Assert.Equal(0xFFFFFF, Images.Rgb(dst, 15, 11));
             Assert.Equal(0xFFFFFF, Images.Rgb(dst, 8, 6));
         }
+
+        [Fact]
+        public void EdgeFiltersFindNoEdgeInAFlatImage()
+        {
+            Bitmap src = Images.Solid(Color.FromArgb(90, 90, 90), 16, 12);
+
+            AssertLevel(new SobelX().Apply(src), 0);
+            AssertLevel(new SobelY().Apply(src), 0);
+            // The combined Sobel draws on white, so no change at all leaves it white.
+            AssertLevel(new Sobel().Apply(src), 255);
+            AssertLevel(new Laplace().Apply(src), 0);
+            AssertLevel(new GlowingEdges().Apply(src), 0);
+        }
+
+        [Fact]
+        public void EdgeFiltersKeepTheSizeAndLeaveTheSourceAlone()
+        {
+            Bitmap src = BlurTests.Edge();
+            int[] before = { Gray(src, 3), Gray(src, 7), Gray(src, 8), Gray(src, 12) };
+
+            foreach (Bitmap dst in new[] { new SobelX().Apply(src), new SobelY().Apply(src), new Sobel().Apply(src), new Laplace().Apply(src), new GlowingEdges().Apply(src) })
+            {
+                Assert.NotSame(src, dst);
+                Assert.Equal(src.Width, dst.Width);
+                Assert.Equal(src.Height, dst.Height);
+            }
+
+            // Every filter has run on src; its levels on both sides of the edge must be as before.
+            Assert.Equal(before, new[] { Gray(src, 3), Gray(src, 7), Gray(src, 8), Gray(src, 12) });
+        }
     }
 }
